Hovering an objective opens the tooltip, but the objective itself gives no visual sign that it is the one under the pointer. Add an optional hover highlight of the objective's background that is cleared again when the hover ends or the objective is reset.

The objective already tracks its hover state. `OnHoverEnter` and `OnHoverExit` both go through `SetToolTipState`, and the `toolTipActive` guard lets only real state changes reach the tooltip manager. `backgroundImage` is already a public field, but nothing in the hover path uses it. The only feedback on hover is the shared tooltip, so with several objectives stacked the player cannot easily tell which one it belongs to.

I want the highlight to follow the same state transitions as the tooltip. So I hook it into the two guarded branches of `SetToolTipState` rather than into `OnHoverEnter` and `OnHoverExit` directly. That choice brings three benefits. A repeated hover-enter does not run the colour change twice. `Reset` and `OnClickCancel` already call `SetToolTipState(false)`, so a pooled or cancelled objective loses its highlight without any extra call. Finally, the colour saved on enter is the real current colour, not a stale one.

I put the colour swap in a small private helper and make it opt-in through a serialized `highlightOnHover` flag that defaults to false. Existing prefabs pick up the new field at its initial value, so they keep looking exactly as they do today until someone turns it on. A separate serialized `hoverBackgroundColour` sets the highlight colour. The helper returns early when the flag is off or `backgroundImage` is unassigned, since not every prefab necessarily wires the image. The colour to restore is captured from `backgroundImage.color` on activation, not taken from a second serialized field. That way, if other code probably tints the background (for example by objective type), the tint survives the hover.

Here is an example with the flag on, a white background and a hover colour of (1, 1, 1, 0.9). Today, hover-enter leaves the background white. With the change it becomes (1, 1, 1, 0.9), and hover-exit sets it back to white. With the flag off, both cases leave the background white, as now. A test should check three things: the colour is restored after `Reset` is called while the objective is hovered, a double hover-enter followed by one exit still restores the original colour, and nothing changes when `backgroundImage` is null.

@@ -25,6 +25,9 @@
     bool toolTipActive = false;
 
     public Image backgroundImage;
+    [SerializeField] bool highlightOnHover = false;
+    [SerializeField] Color hoverBackgroundColour = new Color(1f, 1f, 1f, 0.9f);
+    Color defaultBackgroundColour;
 
     /// <summary>
     /// Only events without a time limit open the extended view. The associated event must be among
@@ -125,11 +128,33 @@
         {
             SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.ActivateToolTip();
             toolTipActive = true;
+            SetBackgroundHighlight(true);
         }
         else if (!newState && toolTipActive)
         {
             SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.DeactivateToolTip();
             toolTipActive = false;
+            SetBackgroundHighlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Tints the background while hovered, restoring the colour it had before the hover began.
+    /// Does nothing unless highlightOnHover is enabled and a background image is assigned.
+    /// </summary>
+    private void SetBackgroundHighlight(bool highlighted)
+    {
+        if (!highlightOnHover || backgroundImage == null)
+            return;
+
+        if (highlighted)
+        {
+            defaultBackgroundColour = backgroundImage.color;
+            backgroundImage.color = hoverBackgroundColour;
+        }
+        else
+        {
+            backgroundImage.color = defaultBackgroundColour;
         }
     }
 }
